Querying Files.CompressionLevel or Files.Salt for an entry index at or past the end of the entry list is treated as an attempt to set the value, so a plain query runs assignment code against an entry that does not exist. Such a query should change nothing and give back an empty value. Valid queries and all assignments must behave as they do now.

Both per-entry options decide between reading and writing with one combined condition: option.n() is true and option.M() is below this.Entries.GetCount(). The else branch is the write path. That branch is therefore reached in two different situations: when the caller really is assigning, and when the caller is reading but the index is too high. The comment above the compression level branch says a read is answered only when the index is below the entry count, which is true, but the code does not leave the unanswered read alone. It turns it into a write.

Take two entries and a read of Files.CompressionLevel at index 2. Under the present lines 2 < 2 is false, the whole condition is false, and control reaches SetExitCode(option.K()) on the result of this.Entries.Get(2). That lookup probably throws, so the caller gets an indexing failure from a setter it never asked for. With the direction and the range tested separately, the same read enters the read branch, fails the range test and assigns nothing to result. A read at index 1 passes both tests and still returns the text of GetExitCode() for that entry, as it does today.

Files.Salt has the same shape and goes wrong a little earlier. A read at index 2 with two entries first takes option.H(), passes it through EncodeAsciiOrLatin and RunTransform, and puts the outcome in salt, although a read probably carries no meaningful text there. Once the range test sits inside the read branch, none of that runs for a query. The conversion of a stored salt on a valid read is the same pair of calls, RunTransformAll followed by DecodeAsciiText, only nested one level deeper.

I could add the range test to the else side instead, but that would also make an assignment to a missing entry vanish silently, and a caller who sets a level on the wrong index should keep hearing about it. Raising a dedicated error for the bad read is another possibility, yet the existing comment describes such a read as simply not answered, so an empty result fits the stated rule better. This relies on result starting out as an empty string before the option names are compared, which is probably so and is worth confirming. Nesting the count check under option.n() leaves the write branches as they are.

Tests should pin the boundary for both options: with two entries, a read at index 1 returns the stored value, a read at index 2 returns an empty string without an exception, and the entries are unchanged afterwards. An empty list read at index 0 belongs there too, since 0 < 0 also takes the write path today. An assignment at index 1 must still be stored, and one at index 2 must fail just as it does now. I leave negative indexes alone: they pass the count check both before and after, so their outcome does not move.

@@ -431,10 +431,14 @@
 			else if (option.x("Files.CompressionLevel") == true)
 			{
 				// The per-entry options use option.M() as the index into Entries. A read is
-				// answered only when that index is below the entry count.
-				if (option.n() == true && option.M() < this.Entries.GetCount())
-				{
-					result = "" + ((EntrySource) this.Entries.Get(option.M())).GetExitCode();
+				// answered only when that index is below the entry count; otherwise result stays
+				// empty and no entry is touched.
+				if (option.n() == true)
+				{
+					if (option.M() < this.Entries.GetCount())
+					{
+						result = "" + ((EntrySource) this.Entries.Get(option.M())).GetExitCode();
+					}
 				}
 				else
 				{
@@ -443,13 +447,18 @@
 			}
 			else if (option.x("Files.Salt") == true)
 			{
-				if (option.n() == true && option.M() < this.Entries.GetCount())
-				{
-					salt = ((EntrySource) this.Entries.Get(option.M())).GetExtraData();
-					// Reading runs the stored bytes through RunTransformAll(8, ...) and returns
-					// them as ASCII text. Writing goes the other way: EncodeAsciiOrLatin, then
-					// RunTransform(8, ...).
-					result = Asn1Codec.PemEncodingHelper.DecodeAsciiText(Asn1Codec.PemEncodingHelper.RunTransformAll(8, salt));
+				// As above, a read past the last entry leaves result empty instead of falling
+				// through to the assignment.
+				if (option.n() == true)
+				{
+					if (option.M() < this.Entries.GetCount())
+					{
+						salt = ((EntrySource) this.Entries.Get(option.M())).GetExtraData();
+						// Reading runs the stored bytes through RunTransformAll(8, ...) and returns
+						// them as ASCII text. Writing goes the other way: EncodeAsciiOrLatin, then
+						// RunTransform(8, ...).
+						result = Asn1Codec.PemEncodingHelper.DecodeAsciiText(Asn1Codec.PemEncodingHelper.RunTransformAll(8, salt));
+					}
 				}
 				else
 				{
